Header and footer codes that carry an argument are not read reliably. After a color code such as &KFF0000, the six color characters are printed as text. If fewer than six characters follow &K, or a quoted font name is never closed, the rest of the section disappears. A digit run too large for an integer gives a meaningless font size.

A valid color should be applied and never printed. When a color, font name or size cannot be read, its code should behave like any unrecognized code: only the ampersand goes, and everything after it is still parsed.

Three codes in this parser take an argument: the quoted font name, the color after K, and the digits of a font size. Each has its own idea of where the argument ends and what to do when it is malformed, and each gets at least one case wrong. The results are wrong in both directions: characters that belong to a code end up in the printed text, and characters that belong to the text vanish.

The color case is the most serious because it fails on correct input. The branch passes Substring(index, 6) to SetName but never moves index past those six characters. With "&KFF0000Total &P", index is 2 after the code is recognized and still 2 after SetName("FF0000"). The following passes then read the color as plain characters, and the result is a text field "FF0000Total " followed by the page number. Every colored header therefore prints its own color value. Under the new lines index becomes 8, so the text field is "Total " and the page number follows it.

The same branch has a second fault when the argument is short. For "Net &KRed", index is 6 and the length is 9, so the six-character check fails and index is set to the length. Only "Net " survives. The unclosed quote does the same thing: `Draft &"Arial page &P` yields "Draft " and nothing else, and even the valid page code near the end is lost. A user who mistypes one character sees half of the section missing, with no hint why.

The file already has a rule for codes it does not understand. The comment in the default branch says that any other character after an ampersand is kept as literal text. I want malformed arguments to follow that rule rather than invent another. So "Net &KRed" becomes "Net KRed", and the draft example becomes one text field `Draft "Arial page ` followed by a page number field. The stray character stays on the page, which points the author at the mistake, and nothing behind it is lost.

One alternative is to drop the broken code silently and keep only what comes after it. That hides the mistake, and it would make a bad K behave differently from an unknown letter. Another is to throw, but a header is decoration on a printed page and a typo in it should not stop the page being produced. Adding only the missing advance to the K branch would be the smallest fix for colors, yet it would make a different problem worse, because it would then swallow six characters whatever they are.

That last point is why the color needs a check of its content as well as its length. Today "&KRed text" passes "Red te" to SetName, and the text only survives because index does not move. Once index does move, the same input would print just "xt". "&KAB&P12" would be worse, since the six characters include a page code. So the branch first asks whether the characters form a color, and only then applies and skips them. For "&KRed text" the new result is "KRed text", with no call to SetName.

The check accepts six hexadecimal digits, which covers RRGGBB in either letter case through Uri.IsHexDigit. Spreadsheet headers can also name a theme color as a two-digit index, a sign and a three-digit tint, for example "04-025", which is also six characters. I allow a plus or minus in the third position for that form. It is slightly lenient, since it would accept hex letters around the sign, but such strings already reach SetName today, and a stricter grammar gains little. Whether SetName makes good use of the theme form still has to be checked; its input for that form stays as it is now.

For font sizes the loop multiplies into an int with no bound. With ordinary unchecked arithmetic, "&3000000000" ends up as -1294967296, and that is what gets assigned to Size. I prefer int.TryParse over the digit run: it gives the same number for everything that fits, leading zeros included, and reports failure for everything that does not. On failure the first digit is appended, and the remaining digits are read as ordinary text by later passes, so the output is "3000000000". I considered capping the size at some sensible maximum, but that would change results for values that are read consistently today, and it is a separate decision.

The order of flushing matters too. The quote and color branches currently flush pending text before they know whether the code is usable. If I left that in place, a malformed code would split a run in two although no style changed. Moving the flush behind the check keeps "Net KRed" as a single text field, which is how an unrecognized letter already behaves. For valid codes the flush still comes before the font is touched, so the earlier run keeps its own style.

Ends of text need some care because the loop reads in pairs. "&KFF0000" alone leaves index at 8, equal to the length, so there is nothing left to append and no text field results. "&KFF0000X" leaves index on the final X, which is then the single remaining character to keep. `&"` at the very end appends the quote and stops there.

The left, center and right sections of headers and footers all go through this parsing, so sheets with colored headers will look different: the color digits disappear from the page. That is the purpose of the change, but anyone who compares rendered output against stored references will notice it. The signatures that callers use stay as they are.

Tests should pin down the field list, not only the joined text. I would cover a color followed by text, by another code and by nothing; a theme color; a short color and a six-character non-color; an unclosed quote with a page code behind it; and "&12" next to a digit run that overflows. Each malformed case should also assert that the surrounding literal text stays in one field, because that is what guards the position of the flush.

@@ -5,7 +5,8 @@
  * in a buffer and changing a running NamedStyle when it meets a code. Before any code takes
  * effect, the pending text is flushed as a Text field, so each run keeps the style that was active
  * while it was read. Placeholder codes add fields whose FieldCode comes from the caller's value
- * dictionary.
+ * dictionary. A code whose argument cannot be read loses only its ampersand; the rest of it stays
+ * in the text.
  */
 using MellaRio.Conversion.Element.HeaderFooter;
 using System;
@@ -55,6 +56,10 @@
 
     private class HeaderFooterParser
     {
+        /// <summary>
+        /// Length of the argument of the K code, either RRGGBB or a theme color such as "04-025".
+        /// </summary>
+        private const int ColorLength = 6;
         /// <summary>
         /// Shared by every parser and filled once by the static constructor, it holds the four
         /// Regular/Bold/Italic combinations, each keyed to a suffix a quoted font name may end
@@ -120,15 +125,15 @@
                 switch (next)
                 {
                     case '"':
-                        this.FlushText(true);
-                        // Without a closing quote, index jumps to the end and the rest of the text
-                        // is dropped.
+                        // Without a closing quote there is no font name, so the quote is kept as
+                        // literal text and parsing goes on behind it.
                         int end = this.text.IndexOf('"', index);
                         if (end == -1)
                         {
-                            index = this.text.Length;
+                            this.AppendChar(next);
                             continue;
                         }
+                        this.FlushText(true);
                         string fontName = this.text.Substring(index, end - index);
                         this.font.FontName = fontName;
                         // Only names containing a comma are checked against the suffixes; the
@@ -180,13 +185,16 @@
                         this.font.Style = this.font.Style ^ FontStyle.Italic;
                         continue;
                     case 'K':
-                        this.FlushText(true);
-                        // Passes the six characters after the code to SetName; when fewer than six
-                        // remain, parsing stops.
-                        if (index + 6 <= this.text.Length)
-                            this.font.SetName(this.text.Substring(index, 6));
-                        else
-                            index = this.text.Length;
+                        // The color is passed to SetName and skipped, so it never shows up as text.
+                        // When no color follows, the K is kept as literal text.
+                        if (!this.IsColorAt(index))
+                        {
+                            this.AppendChar(next);
+                            continue;
+                        }
+                        this.FlushText(true);
+                        this.font.SetName(this.text.Substring(index, ColorLength));
+                        index += ColorLength;
                         continue;
                     case 'N':
                         this.FlushText(true);
@@ -229,20 +237,15 @@
                     default:
                         // A digit starts a font size that takes in all the digits that follow, so
                         // "&12" sets Size to 12. Any other character, a second ampersand included,
-                        // is kept as literal text, so "&&" yields a single "&".
-                        if (next >= '0' && next <= '9')
-                        {
-                            int size = (int) next - 48;
-                            while (index < this.text.Length)
-                            {
-                                char digit = this.text[index];
-                                if (digit < '0' || digit > '9')
-                                    break;
-                                size = size * 10 + (int) digit - 48;
-                                ++index;
-                            }
+                        // is kept as literal text, so "&&" yields a single "&". Digits that do not
+                        // fit an int are literal text as well.
+                        int size;
+                        int sizeEnd;
+                        if (this.TryReadSize(index - 1, out size, out sizeEnd))
+                        {
                             this.FlushText(true);
                             this.font.Size = (float) size;
+                            index = sizeEnd;
                         }
                         else
                         {
@@ -274,6 +277,36 @@
             this.buffer.Length = 0;
         }
 
+        /// <summary>
+        /// True when a complete color starts at the given position: six hex digits, where the third
+        /// character may instead be the sign of a theme color.
+        /// </summary>
+        private bool IsColorAt(int start)
+        {
+            if (start + ColorLength > this.text.Length)
+                return false;
+            for (int offset = 0; offset < ColorLength; ++offset)
+            {
+                char value = this.text[start + offset];
+                bool isSign = offset == 2 && (value == '+' || value == '-');
+                if (!isSign && !Uri.IsHexDigit(value))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the run of digits at start; end is the position behind it. False when there is no
+        /// digit or the number does not fit an int.
+        /// </summary>
+        private bool TryReadSize(int start, out int size, out int end)
+        {
+            end = start;
+            while (end < this.text.Length && this.text[end] >= '0' && this.text[end] <= '9')
+                ++end;
+            return int.TryParse(this.text.Substring(start, end - start), out size);
+        }
+
         private void AppendChar(char value)
         {
             this.buffer.Append(value);
